When the geyser sits under an Option6 parent its model is hidden, but its steam is still updated and drawn as if nothing covered it. A capped geyser therefore looks the same as an open one, and a worker refilling their breath there gets a sound but nothing to see.

Hold the steam back while the geyser is covered, and let out a short burst whenever a local worker takes an audible breath. When the cover goes, steam should start afresh. Open geysers, the breathing sound, the breath timer reset and saved data must stay as they are.

The geyser has two visible parts, the model and the steam, and only one of them reacts to being covered. OnParentChanged sets Hidden when the new parent resolves to Option6. Add calls emitter.Update on every call with no condition, and Remove draws the emitter whenever IsInZoomArea is false. Neither looks at the parent, so nothing in this class stops the steam when a building goes on top.

The breathing code has the matching gap. For a local worker with fuel at or below 0.9 who is not stunned, Apply plays sfx_player_breathe and then resets the timer. The player hears the refill, but the steam does nothing different at that moment, because it was already running. Holding it back under a cover is what gives a burst any meaning, so I treat the two as one feature.

I need to know in Add and Remove whether the geyser is covered. I could read Hidden back, but that flag belongs to the base class and something else may set it for its own reasons. I could also resolve the parent's kind on every frame, which repeats a lookup whose answer normally changes only with the parent. OnParentChanged already computes exactly this answer, so I keep it in a private field beside the assignment to Hidden. IsSteaming then combines it with the burst state, and both the update and the draw ask that one question, so they cannot disagree.

For the burst length I use a countdown of Add calls, set to 90. An elapsed-time value from the frame context would be independent of frame rate, but I have no member of FrameContext here that I can rely on for it. The consequence is that the burst lasts longer in real time if frames come slowly. For a cosmetic effect I accept that. At sixty calls a second it would be about one and a half seconds.

Held-back steam is not updated, so its particles would stand still and reappear in their old places if I simply resumed drawing. That is why the emitter is restarted at the two points where steam returns: when the cover goes, and when a burst begins from a countdown of zero. I expect Restart to clear old particles, which still has to be checked in ParticleEmitter. A second breath during a running burst only sets the countdown back to 90, since restarting there would make the cloud jump.

Take a covered geyser and a local worker with fuel 0.5 who is not stunned. Today the sound plays, and outside the zoom area the steam is drawn before, during and after it alike. With the new lines nothing is drawn beforehand. The breath restarts the emitter and sets the countdown to 90, the next Add takes it to 89 and updates, and Remove draws. The ninetieth Add brings it to 0, and from then on there is neither update nor draw. A worker with fuel 0.95 fails the comparison in both versions, so there is no sound and now no burst either, while the timer is still reset.

The burst shares the sound's condition rather than the timer reset on purpose. The reset happens for every local worker in the box, so tying the burst to it would keep the steam on for as long as somebody stands there. A stunned worker likewise gets the reset without sound or steam. Since only local workers pass the outer test, the burst is seen only on the machine whose player is breathing, just as the sound is heard only there.

Parent changes need some care. Only a real switch between covered and open touches the emitter; moving from one Option6 parent to another leaves a running burst alone, and moving between two other parents leaves open steam undisturbed. Both switches clear the countdown, so an old burst cannot leak into the next covering. The field starts out false, which suits a fresh object: TerrainTile, for instance, copies a tile by creating a new OptionSetting, and that one steams until it learns of a covering parent. Nothing about the burst needs saving, because the covered state follows from the parent and the countdown is only visual.

Two things remain open. The base class may treat Hidden objects specially and skip their Add or Remove calls; if so, the burst would never appear, and that has to be tried in the running game. The burst also ends abruptly, because drawing stops with the countdown. The second argument of Update is probably an emission switch that could give a fade-out, but I leave it at true until its meaning is confirmed.

A test should pin down that an open geyser updates and draws its steam on every frame outside the zoom area, and that a covered one does neither. It should then check that a breath at exactly 0.9 starts a burst, that the ninetieth Add ends it, and that a breath halfway through extends it without a restart. Finally, uncovering should restart the emitter once, and replacing one Option6 parent with another should not restart it at all.

@@ -1,9 +1,11 @@
 /*
  * Geyser object with the Geysir_1 model and a steam particle emitter it owns, updated in Add and
  * drawn in Remove. OnParentChanged hides it when the new parent resolves to layer Option6 and
- * shows it otherwise. Apply does its work only under such a parent. It scans a one-unit square
- * centred on the object for local workers and resets their breath timer. For those whose breath
- * fuel is at or below 0.9 and who are not stunned, it first plays a breathing sound.
+ * shows it otherwise. While it is covered that way the steam is held back as well, apart from a
+ * short puff when a worker breathes; it starts afresh once the cover is gone. Apply does its work
+ * only under such a parent. It scans a one-unit square centred on the object for local workers and
+ * resets their breath timer. For those whose breath fuel is at or below 0.9 and who are not
+ * stunned, it first lets out a puff of steam and plays a breathing sound.
  */
 using App.Contracts;
 using Support;
@@ -55,20 +57,36 @@
 
 		public override void Remove(FrameContext q) {
 			base.Remove(q);
-			// Base drawing always runs; the steam is skipped inside the zoom area.
-			if (!this.IsInZoomArea) {
+			// Base drawing always runs; the steam is skipped inside the zoom area and while the
+			// cover holds it back.
+			if (!this.IsInZoomArea && this.IsSteaming()) {
 				this.emitter.Draw(q.Input2);
 			}
 		}
 
 		public override void Add(FrameContext q) {
 			base.Add(q);
-			this.emitter.Update(q, true);
+			if (this.puffCountdown > 0) {
+				this.puffCountdown--;
+			}
+			// Held-back steam stands still; it is restarted before it shows again.
+			if (this.IsSteaming()) {
+				this.emitter.Update(q, true);
+			}
 		}
 
 		protected override void OnParentChanged(IMovable q) {
 			base.OnParentChanged(q);
-			this.Hidden = (SceneQueries.ResolveKind(q, Kind.Option0) == Kind.Option6);
+			bool nowCovered = (SceneQueries.ResolveKind(q, Kind.Option0) == Kind.Option6);
+			this.Hidden = nowCovered;
+			// Only a real switch between covered and open touches the steam.
+			if (nowCovered != this.covered) {
+				this.covered = nowCovered;
+				this.puffCountdown = 0;
+				if (!nowCovered) {
+					this.emitter.Restart();
+				}
+			}
 		}
 
 		public void Apply(UpdateContext q) {
@@ -80,6 +98,7 @@
 					Worker worker;
 					if (ObjectLookup.TryCast<Worker, IEntity>(q2, out worker) && worker.IsLocal) {
 						if (worker.GetBreathFuel() <= 0.9f && !worker.IsStunned()) {
+							this.StartPuff();
 							GameContext.GetCurrent().GetUserSession().PlaySoundByName("sfx_player_breathe", new Vector3?(worker.WorldPosition), worker.GetLayer(), null);
 						}
 						// The timer is reset for every local worker in the box, whether or not the
@@ -91,6 +110,27 @@
 			}
 		}
 
+		// An open geyser always steams, a covered one only during a puff.
+		private bool IsSteaming() {
+			return !this.covered || this.puffCountdown > 0;
+		}
+
+		private void StartPuff() {
+			// A breath taken during a running puff prolongs it without a visible jump.
+			if (this.puffCountdown == 0) {
+				this.emitter.Restart();
+			}
+			this.puffCountdown = PuffLength;
+		}
+
+		// Length of a puff, counted in calls of Add.
+		private const int PuffLength = 90;
+
 		private ParticleEmitter emitter;
+
+		// True while the parent resolves to Option6. Follows from the parent, so it is not serialized.
+		private bool covered;
+
+		private int puffCountdown;
 	}
 }
